Bonus levels are lost too easily. Every change rewrites the save file in place. If the game is killed or the device loses power part-way through, the file is left damaged, and the next launch silently resets every bonus to zero. Slot bonuses, rerolls and bans the player has earned are then simply gone. A file that decrypts but does not parse is not handled at all. Saving should never leave the player without a readable copy of their bonuses. A damaged save should fall back to the last good state rather than wiping progress.

Today `Save` builds the JSON, encrypts it and hands the bytes straight to `File.WriteAllBytes(FilePath, ...)`. That call truncates the existing file before writing. So while it runs, the only copy of the player's bonuses on disk is partial. `SetLevel` calls `Save` on every change, and `DevReset` does too, so the exposed window opens every time a bonus is bought.

`Load` has exactly one recovery path. If `ShardStorageEncryption.Decrypt` returns an empty string, it logs a warning and leaves `_levels` empty, and the next `Save` overwrites the damaged file with the empty state. I take the existing comment to mean that an empty result is how the decryptor probably signals bad input. Then a truncated file ends in a full reset.

There is a second gap. If decryption yields text that is not valid JSON, `JsonUtility.FromJson` throws an `ArgumentException`. Nothing catches it, so it escapes `Awake`. `_levels` has already been cleared at that point, so the outcome matches the reset case, just with an exception instead of a warning.

Take a concrete case. The file holds `Bonus_WeaponSlot` at level 2, and the player buys a third level. The process dies halfway through the write. On the next launch, `Decrypt` gets a truncated buffer and returns empty. `GetLevel("Bonus_WeaponSlot")` then returns 0, and the preset service clamps that to zero weapon slots. The player loses both the purchase and everything before it.

The fix has two halves. First, write the new content to a temporary file next to the real one, so the real file stays untouched until the write has finished. Second, keep the previous file as a backup before the new one takes its place. I do this with `File.Copy` to the backup path, then `File.Delete` on the main file, then `File.Move` of the temporary file into place.

I considered `File.Replace`, which does the swap and the backup in one call. Its support varies across the platforms Unity targets, while copy, delete and move are plain and already in `System.IO`, which the file imports. The copy-delete-move sequence leaves one short moment where the main file is absent. `Load` therefore has to treat "main missing, backup present" as a normal recovery case, not as a fresh install.

With that change, the purchase example above behaves differently. The crash now hits the temporary file only. The main file still decrypts, and level 2 is loaded. The backup is only needed for two cases: a crash landing between the delete and the move, or the main file becoming damaged some other way. In those cases the backup holds the state before the most recent save, so at most the latest single change is lost instead of all of them.

Reading both files means the parsing moves into a helper, `TryRead`. It fills a dictionary from one path and reports whether the file was usable. It catches `IOException` from the read and `ArgumentException` from `JsonUtility`, and treats an empty decrypt as unusable. It keeps today's filtering exactly: empty ids and non-positive levels are dropped, and for a repeated id the last entry wins. It also keeps today's handling of a save whose `entries` is null, which counts as a successful read with no levels. The comment about that filter carries over with it.

`Load` tries the main file first, then the backup. If the backup succeeds, I copy it back over the main path. Otherwise the next `Save` would copy the broken main file onto the good backup and throw away the only intact copy. Recovery gets its own warning. The existing message about a reset stays word for word, and it still fires only when nothing readable is left.

The edge cases shake out as follows. With neither file present, `Load` returns quietly with no warning, as today, so a first launch is unchanged. With the main file good, the backup is never touched on load. A stale temporary file left by an earlier crash is never read, and the next `WriteAllBytes` overwrites it. If both files are unreadable, levels are zero and the old warning appears, matching today's behaviour for a damaged file. The one difference is that a JSON parse failure now lands here instead of throwing out of `Awake`.

Callers see no API change. `GetLevel`, `SetLevel`, `GetSnapshot`, `DevReset` and the two public constants keep their signatures and results. The bytes in `bonuses.dat` use the same encryption and the same JSON shape, so existing saves load as before. The only new things on disk are a `.bak` and a transient `.tmp` beside the main file. The comment in `SetLevel` about rewriting the whole file needs a small touch to mention the temporary file. The class summary gains a line about the backup.

Tests should pin down three recoveries. Corrupt bytes in the main file with a valid backup should restore the backup's levels and rewrite the main file. A deleted main file with a valid backup should behave the same. Both files corrupt should give zero for every id. A plain `SetLevel` followed by reloading should show the new level in the main file and the previous level in the backup. These would sit beside the existing tests that call `SetLevel("Bonus_Reroll", 1)` and read `Bonus_CurrencyMultiplier`.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Stores bonus levels as a simple dictionary: BonusId → level.
+/// The previous save is kept as a backup and used when the main file cannot be read.
 /// </summary>
 public class LocalBonusRepository : MonoBehaviour, IService
 {
@@ -13,6 +14,8 @@
     public static LocalBonusRepository I => ServiceLocator.I.GetService<LocalBonusRepository>();
 
     private static string FilePath => Path.Combine(Application.persistentDataPath, "bonuses.dat");
+    private static string TempFilePath => FilePath + ".tmp";
+    private static string BackupFilePath => FilePath + ".bak";
 
 
     private Dictionary<string, int> _levels = new();
@@ -47,7 +50,7 @@
         else
             _levels[bonusId] = level;
 
-        // Every change rewrites the whole file at once.
+        // Every change rewrites the whole file, going through a temporary file first.
         Save();
     }
 
@@ -73,30 +76,67 @@
             save.entries.Add(new BonusEntry { bonusId = kvp.Key, level = kvp.Value });
 
         var json = JsonUtility.ToJson(save);
-        File.WriteAllBytes(FilePath, ShardStorageEncryption.Encrypt(json));
+
+        // The new content is written to a temporary file first, so a crash mid-write never touches
+        // the current file. The current file is then kept as a backup before the new one replaces it.
+        File.WriteAllBytes(TempFilePath, ShardStorageEncryption.Encrypt(json));
+        if (File.Exists(FilePath))
+        {
+            File.Copy(FilePath, BackupFilePath, true);
+            File.Delete(FilePath);
+        }
+        File.Move(TempFilePath, FilePath);
     }
 
     private void Load()
     {
         _levels.Clear();
-        if (!File.Exists(FilePath)) return;
+        bool hasMain = File.Exists(FilePath);
+        bool hasBackup = File.Exists(BackupFilePath);
+        if (!hasMain && !hasBackup) return;
 
-        string json = ShardStorageEncryption.Decrypt(File.ReadAllBytes(FilePath));
-        // An empty decrypt result leaves all levels at 0. The next Save overwrites the file.
-        if (string.IsNullOrEmpty(json))
+        if (hasMain && TryRead(FilePath, _levels)) return;
+
+        // The main file is missing or unreadable: fall back to the copy kept by the previous Save.
+        if (hasBackup && TryRead(BackupFilePath, _levels))
         {
-            Debug.LogWarning("[LocalBonusRepository] Файл сохранения повреждён — бонусы сброшены.");
+            Debug.LogWarning("[LocalBonusRepository] Основной файл повреждён или отсутствует — бонусы восстановлены из резервной копии.");
+            // Put the good copy back so the next Save does not keep the broken file as its backup.
+            File.Copy(BackupFilePath, FilePath, true);
             return;
         }
 
-        SaveData save = JsonUtility.FromJson<SaveData>(json);
-        if (save?.entries == null) return;
+        // Neither file could be read: all levels stay at 0. The next Save overwrites the file.
+        Debug.LogWarning("[LocalBonusRepository] Файл сохранения повреждён — бонусы сброшены.");
+    }
+
+    /// <summary>
+    /// Reads one save file into target. Returns false if the file cannot be read, decrypted or
+    /// parsed; target is then left empty.
+    /// </summary>
+    private static bool TryRead(string path, Dictionary<string, int> target)
+    {
+        target.Clear();
+
+        SaveData save;
+        try
+        {
+            string json = ShardStorageEncryption.Decrypt(File.ReadAllBytes(path));
+            if (string.IsNullOrEmpty(json)) return false;
+            save = JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (IOException) { return false; }
+        catch (System.ArgumentException) { return false; }
+
+        if (save?.entries == null) return true;
 
         // Entries with an empty id or a non-positive level are dropped; for a repeated id the last
         // entry wins.
         foreach (BonusEntry entry in save.entries)
             if (!string.IsNullOrEmpty(entry.bonusId) && entry.level > 0)
-                _levels[entry.bonusId] = entry.level;
+                target[entry.bonusId] = entry.level;
+
+        return true;
     }
 
 
